The debug reset and the cooldown check in the lucky spin manager each spell out for themselves what a cleared spin state is, and only a comment keeps the two in step. That state should be defined once, so they cannot drift apart. Behaviour must stay the same.

DebugResetLuckySpin and CheckForFreeSpin both set SpinCount.Value to 0 and then LastSpinDate.Value to DateTime.MaxValue. The comment in CheckForFreeSpin even says that this is the same state a debug reset leaves, but nothing enforces it. If someone adds a third piece of spin state, or picks another marker for the date, they have to remember both methods. Missing one would leave the debug reset exercising a different state from the one players reach after the cooldown.

I want one private method, ResetSpins, that holds the two assignments, with both methods calling it. Having CheckForFreeSpin call DebugResetLuckySpin would be shorter, but that method also closes the debug menu, which has no place in a cooldown check. So the close stays in the debug method and only the shared state moves. I avoid the plain name Reset because Unity treats a method of that name on a MonoBehaviour as an editor message and would call it by itself.

The order of the assignments matters a little: both values are observable prefs, so listeners probably react to each write. I keep the count first and the date second, as both methods have it today. The cooldown comparison also stays as it is, including the case where the elapsed hours exactly equal SpinCountCooldown. HouseController and LuckySpinState call CheckForFreeSpin, and its signature does not change.

Take a cooldown of 4 hours, a count of 3 and a stored date 5 hours ago: both the present and the new code end with a count of 0 and DateTime.MaxValue. With a date 1 hour ago, both leave the count at 3. With DateTime.MaxValue already stored, the difference is hugely negative, so nothing is written either way. A test should pin the first two cases, and that the debug reset ends in the same state as an expired cooldown.

@@ -159,8 +159,7 @@
 	/// </summary>
     void DebugResetLuckySpin()
     {
-        SpinCount.Value = 0;
-        LastSpinDate.Value = DateTime.MaxValue;
+        ResetSpins();
 
         DebugMenu.Instance.Close();
     }
@@ -398,14 +397,23 @@
         return ItemManager.Instance.ShopItems.FirstOrDefault(x => x.ItemId == identifier);
     }
 
+    /// <summary>
+    /// Both the debug reset and the cooldown check go through here, so they always leave the same
+    /// state: no spins counted, and DateTime.MaxValue as the marker for no stored spin date.
+    /// </summary>
+    void ResetSpins()
+    {
+        SpinCount.Value = 0;
+        LastSpinDate.Value = DateTime.MaxValue;
+    }
+
     public void CheckForFreeSpin()
     {
-        // Once the hours since the stored date reach the configured cooldown, the count is cleared
-        // and the date goes back to DateTime.MaxValue, the same state a debug reset leaves.
+        // The spins are reset once the hours since the stored date reach the configured cooldown.
+        // While the date is DateTime.MaxValue the difference is negative, so nothing is reset.
         if ((DateTime.Now - LastSpinDate).TotalHours >= PlayerDataManager.Instance.LuckySpin.SpinCountCooldown)
         {
-            SpinCount.Value = 0;
-            LastSpinDate.Value = DateTime.MaxValue;
+            ResetSpins();
         }
     }
 }
